The batch results procedure reads results for only one batch per execution. A job whose data is split over several batches has to be queried once per batch, and the caller must stitch the pages together.

Let the batch id input also be a comma-separated list. Paging should then walk through every result of every listed batch, in list order. Each row should carry the id of its own batch, and batch failures should say which batch is meant. A specific result id together with several batches should be refused. Single-batch calls, and continuation tokens already handed out, must behave exactly as they do now.

The handler is tied to one batch from the start. The constructor stores the batch id as a plain string, Execute passes that string to GetBatchState and BuildResultToken, and ApplyJobFilter writes the same string into QueryBatchId on every row. If someone passes "B1,B2", the whole text is treated as one id. GetBatchState compares the id that comes back with "B1,B2", which cannot match a real batch, so the best outcome is a reported failure. More probably the service returns no such batch and the unconditional throw is reached.

The continuation token is already halfway to what is needed. For job J, batch B and results r1, r2, r3, BuildResultToken serves r1 and returns "J|BatchesB;COMPLETED|ResultsB;r2,r3". The code that writes the batch states even has a branch that joins a further state with a comma, but the builder is always empty at that point, so the branch never runs. The natural extension is to list every batch state in that section and then write one results section per batch, each introduced by the same "|".

The reading side needs more than an extra loop. ParseNextResultId consumes an id by deleting the text of that id plus a comma from the token. That works while all ids sit in one comma-separated run. With two batches, a section can hold a single id followed by "|" instead of a comma. In "ResultsB1;r2|ResultsB2;r3" the text "r2," does not occur, so the deletion would do nothing and the next call would serve r2 again, without end. It also picks exactly one part of the token as the results section.

So I stop cutting text out of the token. Both paths produce an ordered list of batch id and result id pairs, and one shared step takes the first pair for this call and writes the rest back as sections. The header, meaning the job id and the batch states, is carried over as it stands. Having one writer for both the first page and the later pages means the two cannot drift apart on the format.

With the list "B1,B2", where B1 has r1 and r2 and B2 has r3, the first call fetches r1 and hands back "J|BatchesB1;COMPLETED,B2;COMPLETED|ResultsB1;r2|ResultsB2;r3". The second call fetches r2 and returns "J|BatchesB1;COMPLETED,B2;COMPLETED|ResultsB2;r3". The third call fetches r3 from B2 and returns null, which ends paging. A section disappears by itself once its last id is taken.

For a single batch the strings come out the same as now. The J, B, r1, r2, r3 case still yields "J|BatchesB;COMPLETED|ResultsB;r2,r3", and resuming from it serves r2 and leaves "J|BatchesB;COMPLETED|ResultsB;r3". The present reader also accepts a two-part token, with the results section straight after the job id, so I keep that: sections start at the third part when there are more than two parts, and at the second otherwise. A token without the word "Results" still returns null without touching the settings.

The order of writes into requestSettings matters. The fetch in Execute uses whatever resultid, jobid and batchid were written last, and both the state check and the lookup of result ids write jobid and batchid themselves. If I selected the first result while still walking the batches, checking B2 would overwrite the batch id that belongs to r1. All batches are therefore collected first, and the three settings are written once, at the very end.

Execute checks the state of every batch before BuildResultToken starts waiting. If the last batch in the list has already failed, the caller learns it at once instead of after the first batch has finished. BuildResultToken then polls each batch that is still running, under the same three terminal states as today. I leave the pace of that polling alone, because it is a separate question from reading several batches.

With skipErrors set, a batch in FAILED or NOTPROCESSED simply contributes no pairs, and the others are still served. If B1 failed and B2 has r3, the first call fetches r3. If nothing at all is left, no result is selected and the token is null, which is what a single failed batch leads to under the present code. Without skipErrors, the first bad batch raises the error as before.

A result id supplied by the caller is a different matter. For one batch it replaces the lookup and becomes the only entry. Applied to a list, it would be paired with every batch, although a result belongs to just one. Guessing the batch, or looking it up, would add behaviour nobody needs, so I refuse the combination with a SoapFaultException. I make that independent of skipErrors, as with the missing-batch throw, because it is a mistake in the inputs and not a failed batch. The check sits only on the first-page branch, since a resumed call takes its result id from the token.

Rows need the batch of the result being read, not the list the caller typed. I keep a current batch id that starts as the first requested id and moves with the selected result, but only when several batches were requested. With a single batch, the value stamped on resumed rows stays the one given to the constructor, even if the token spells the batch differently. This relies on a resumed call passing the same list again. QueryBatchHandler passes a batch id whenever it builds the handler, but whether it is the full list on every page still has to be checked.

Splitting the input should be forgiving without disturbing existing values. A value without a comma, including null or an empty string, goes through untouched, so the choice between "Failed to create batch." and "Failed to get specified batch." still works. When there is a comma, I trim the ids, drop the empty ones and remove repeats, because a repeated id would otherwise deliver the same rows twice. "B1, B2,B1," becomes B1 and B2. A value of nothing but commas stays as it is and fails as an unknown batch.

The messages for a failed batch, a missing batch and a failed result do not say which batch they concern. That is fine for one and unhelpful for several. I include the id only when more than one batch is requested, so the single-batch texts remain word for word the same for anyone who matches on them.

Tests should pin the three-call walk over B1 and B2 with the exact tokens, and the batch id on the rows of each call. They should also pin the single-batch tokens in both the two-part and three-part shape, a list with a skipped failed batch in first place, and the refusal of a result id with a list. The most valuable assertion is that batchid in the settings is B1 when r1 is fetched, because a selection made too early would break exactly that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -10,11 +11,13 @@
     internal sealed class BatchResultsHandler : SalesforceDataLoader, IOperation, IBulkResultListener
     {
         /// <summary>
-        /// Job and batch ids are fixed when the handler is built, and ApplyJobFilter stamps them on
-        /// every returned row.
+        /// Job and batch ids are fixed when the handler is built. ApplyJobFilter stamps the job id
+        /// and currentBatchId on every returned row.
         /// </summary>
         readonly string jobId;
-        readonly string batchId;
+        readonly string[] batchIds;
+        // With several batches, this follows the batch of the result fetched on this call.
+        string currentBatchId;
         readonly bool skipErrors;
 
         /// <summary>
@@ -24,12 +27,13 @@
         /// stored proc to get for job and batch query. Retrieves existing job and batch results to keep state between stored procedure execution calls.
         /// </description>
         /// <param name="jobId">JobId of existing job</param>
-        /// <param name="batchId">BatchId of existing batch</param>
+        /// <param name="batchId">BatchId of existing batch, or a comma-separated list of batch ids</param>
         /// <param name="skipErrors">When true, errors are not thrown</param>
         internal BatchResultsHandler(string jobId, string batchId, bool skipErrors)
         {
             this.jobId = jobId;
-            this.batchId = batchId;
+            this.batchIds = SplitBatchIds(batchId);
+            this.currentBatchId = this.batchIds[0];
             this.skipErrors = skipErrors;
         }
 
@@ -46,18 +50,23 @@
             string resultId = this.requestSettings.RP("resultid");
             string nextPage = this.requestSettings.RP("rows@next");
             bool noNextPage = DataUtils.sg(nextPage);
-            string state;
             // A non-empty continuation token means this call resumes paging. Otherwise the job and
-            // batch are checked first and a new token is built from scratch.
+            // every batch are checked first and a new token is built from scratch.
             if (!noNextPage)
             {
-                nextPage = this.ParseNextResultId(resultId, nextPage);
+                nextPage = this.ParseNextResultId(nextPage);
             }
             else
             {
+                // A result belongs to one batch, so its id cannot be combined with a list. This
+                // throw is not governed by skipErrors.
+                if (this.batchIds.Length > 1 && !DataUtils.sg(resultId))
+                {
+                    throw new SoapFaultException("Query Batch", "A result id requires a single batch id.");
+                }
                 this.CheckJobFailures(this.jobId);
-                state = this.GetBatchState(this.jobId, batchId);
-                nextPage = this.BuildResultToken(resultId, state, batchId, this.jobId);
+                string[] states = this.batchIds.Select(id => this.GetBatchState(this.jobId, id)).ToArray();
+                nextPage = this.BuildResultToken(resultId, states);
             }
             // The fetch uses whatever resultid, jobid and batchid the branch above last wrote into
             // requestSettings, so those writes must come before this call.
@@ -128,7 +137,8 @@
                 l = (DataUtils.AM(id, batchId) && !DataUtils.AM(state, "FAILED")) && !DataUtils.AM(state, "NOTPROCESSED") && !(DataUtils.Ae(batches[0].RP("numberrecordsfailed"), 0) > 0);
                 if (!l)
                 {
-                    this.ReportError("Query Batch", "Batch failed with state: " + state + ". State message:" + batches[0].RP("StateMessage"));
+                    string batchName = this.batchIds.Length > 1 ? "Batch " + batchId : "Batch";
+                    this.ReportError("Query Batch", batchName + " failed with state: " + state + ". State message:" + batches[0].RP("StateMessage"));
                 }
                 // The state is returned even after a skipped error; BuildResultToken stops polling
                 // on FAILED or NOTPROCESSED.
@@ -136,7 +146,8 @@
             }
             // Chooses between two messages depending on batchId. This throw is not governed by
             // skipErrors.
-            throw new SoapFaultException("Query Batch", DataUtils.sg(batchId) ? "Failed to create batch." : "Failed to get specified batch.");
+            string missing = this.batchIds.Length > 1 ? "Failed to get specified batch:" + batchId : "Failed to get specified batch.";
+            throw new SoapFaultException("Query Batch", DataUtils.sg(batchId) ? "Failed to create batch." : missing);
         }
 
         /// <summary>
@@ -172,7 +183,8 @@
                         resultIds.Add(id);
                         if (DataUtils.sg(id))
                         {
-                            this.ReportError("Batch Query", "Batch result failed. Error:" + result.RP("Errors_Message"));
+                            string batchName = this.batchIds.Length > 1 ? "Batch " + batchId : "Batch";
+                            this.ReportError("Batch Query", batchName + " result failed. Error:" + result.RP("Errors_Message"));
                         }
                     }
                 }
@@ -194,117 +206,124 @@
         /// <description>
         /// Reads the next result id from the page token and sets it for the current execution.
         /// </description>
-        /// <param name="resultId">Existing resultId</param>
         /// <param name="nextResultId">Token to identify next resultId</param>
         /// <returns>The remaining token, or null when it holds no results.</returns>
-        string ParseNextResultId(string resultId, string nextResultId)
-        {
-            SqlBuilder builder = new SqlBuilder();
+        string ParseNextResultId(string nextResultId)
+        {
+            // A token with no "Results" section yields null, which ends paging.
+            if (!nextResultId.Contains("Results"))
+            {
+                return null;
+            }
             string[] parts = DataUtils.Sc(nextResultId, "|");
-            // A token with no "Results" section yields null, which ends paging.
-            bool s = !nextResultId.Contains("Results");
-            string remaining;
-            if (!s)
-            {
-                // A token with three '|' parts keeps its results section in the third part,
-                // otherwise in the second. parts[0] is always the job id.
-                string[] z = DataUtils.Sc(parts.Length == 3 ? parts[2] : parts[1], ";");
-                string resultsKey = z[0];
-                int l = 0;
-                while (l < DataUtils.Sc(z[1], ",").Length)
-                {
-                    // The first entry is the result fetched on this call, and its settings are
-                    // written here. Later entries rebuild a shorter results section.
-                    s = !(l == 0);
-                    if (!s)
+            // parts[0] is always the job id. The results sections, one per batch, start at the
+            // third part, or at the second when the token has only two parts.
+            int first = parts.Length > 2 ? 2 : 1;
+            List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
+            for (int i = first; i < parts.Length; i++)
+            {
+                string[] z = DataUtils.Sc(parts[i], ";");
+                // The batch id is recovered by removing the "Results" prefix from the key.
+                string batchId = DataUtils.FS(z[0], "Results", "");
+                foreach (string id in DataUtils.Sc(z[1], ","))
+                {
+                    results.Add(new KeyValuePair<string, string>(batchId, id));
+                }
+            }
+            return this.TakeFirstResult(parts[0], string.Join("|", parts, 0, first), results);
+        }
+
+        /// <summary>
+        /// @fn BuildResultToken
+        /// </summary>
+        /// <description>
+        /// Waits until every batch completes or fails, sets the first result and generates the token for the remaining results.
+        /// </description>
+        /// <param name="resultId">resultIds</param>
+        /// <param name="states">batch states, in the order of batchIds</param>
+        /// <returns>The page token, or null when there are no further results.</returns>
+        string BuildResultToken(string resultId, string[] states)
+        {
+            SqlBuilder headerBuilder = new SqlBuilder();
+            List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < this.batchIds.Length; i++)
+            {
+                string batchId = this.batchIds[i];
+                string state = states[i];
+                // Polls until the state is COMPLETED, FAILED or NOTPROCESSED. Each poll goes through
+                // GetBatchState, which can throw on a failed or not-processed batch.
+                while (!DataUtils.AM(state, "COMPLETED") && !DataUtils.AM(state, "FAILED") && !DataUtils.AM(state, "NOTPROCESSED"))
+                {
+                    state = this.GetBatchState(this.jobId, batchId);
+                }
+                // A batch that did not complete adds no results.
+                if (DataUtils.AM(state, "COMPLETED"))
+                {
+                    SortableList<string> resultIds = this.GetBatchResultIds(this.jobId, batchId, resultId);
+                    for (int l = 0; l < resultIds.q(); l++)
                     {
-                        resultId = DataUtils.Sc(z[1], ",")[0];
-                        this.requestSettings.FZ("resultid", resultId);
-                        this.requestSettings.FZ("jobid", parts[0]);
-                        // The batch id is recovered by removing the "Results" prefix from the key.
-                        this.requestSettings.FZ("batchid", DataUtils.FS(resultsKey, "Results", ""));
+                        results.Add(new KeyValuePair<string, string>(batchId, resultIds.m(l)));
                     }
-                    else
-                    {
-                        builder.Rb(builder.X() == 0 ? "Results" + resultsKey + "|" + DataUtils.Sc(z[1], ",")[l]
-                            : "," + DataUtils.Sc(z[1], ",")[l]);
-                    }
-                    l++;
-                }
-                // Cuts the consumed id out of the token. When entries remain, only "id," is
-                // removed. When none remain, no token is left.
-                remaining = builder.X() > 0 ? DataUtils.FS(nextResultId, resultId + ",", "") : null;
-            }
-            else
-            {
-                remaining = null;
-            }
-            return remaining;
-        }
-
-        /// <summary>
-        /// @fn BuildResultToken
-        /// </summary>
-        /// <description>
-        /// Waits until the batch completes or fails, sets the first result and generates the token for the remaining results.
-        /// </description>
-        /// <param name="resultId">resultIds</param>
-        /// <param name="state">batch state</param>
-        /// <param name="batchId">batchId</param>
-        /// <param name="jobId">jobId</param>
+                }
+                string batchState = batchId + ";" + state;
+                headerBuilder.Rb(i == 0 ? this.jobId + "|Batches" + batchState : "," + batchState);
+            }
+            // The calls above overwrite jobid and batchid, so the first result is set only now.
+            return this.TakeFirstResult(this.jobId, headerBuilder.ToString(), results);
+        }
+
+        /// <summary>
+        /// @fn TakeFirstResult
+        /// </summary>
+        /// <description>
+        /// Sets the first result for the current execution and writes the others into a token.
+        /// </description>
+        /// <param name="jobId">Job Id</param>
+        /// <param name="header">Token text that precedes the results sections</param>
+        /// <param name="results">Pairs of batch id and result id, grouped by batch</param>
         /// <returns>The page token, or null when there are no further results.</returns>
-        string BuildResultToken(string resultId, string state, string batchId, string jobId)
-        {
-            SqlBuilder resultsBuilder = new SqlBuilder();
-            // Polls until the state is COMPLETED, FAILED or NOTPROCESSED. Each poll goes through
-            // GetBatchState, which can throw on a failed or not-processed batch.
-            while (!DataUtils.AM(state, "COMPLETED") && !DataUtils.AM(state, "FAILED") && !DataUtils.AM(state, "NOTPROCESSED"))
-            {
-                state = this.GetBatchState(jobId, batchId);
-            }
-            bool u = !DataUtils.AM(state, "COMPLETED");
-            string s;
-            if (!u)
-            {
-                SortableList<string> resultIds = this.GetBatchResultIds(jobId, batchId, resultId);
-                int l = 0;
-                // The first result id is served on this call. The others are listed after
-                // "Results<batchId>;", separated by commas.
-                while (l < resultIds.q())
-                {
-                    u = !(l == 0);
-                    if (!u)
-                    {
-                        this.requestSettings.FZ("resultid", resultIds.m(0));
-                        this.requestSettings.FZ("batchid", batchId);
-                        this.requestSettings.FZ("jobid", jobId);
-                    }
-                    else
-                    {
-                        resultsBuilder.Rb(resultsBuilder.X() == 0 ? "Results" + batchId + ";" + resultIds.m(l) : "," + resultIds.m(l));
-                    }
-                    l++;
-                }
-            }
-            // When the batch has only one result, the builder stays empty and no token is
-            // returned.
-            u = !(resultsBuilder.X() == 0);
-            if (!u)
-            {
-                s = null;
-            }
-            else
-            {
-                SqlBuilder tokenBuilder = new SqlBuilder();
-                // For job J, batch B, state COMPLETED and ids r1, r2, r3, this yields
-                // "J|BatchesB;COMPLETED" followed by the results section "ResultsB;r2,r3".
-                string batchState = batchId + ";" + state;
-                tokenBuilder.Rb(tokenBuilder.X() == 0 ? jobId + "|Batches" + batchState : "," + batchState);
-                tokenBuilder.Rb("|");
-                tokenBuilder.Rb(resultsBuilder);
-                s = tokenBuilder.ToString();
-            }
-            return s;
+        string TakeFirstResult(string jobId, string header, List<KeyValuePair<string, string>> results)
+        {
+            if (results.Count > 0)
+            {
+                this.requestSettings.FZ("resultid", results[0].Value);
+                this.requestSettings.FZ("batchid", results[0].Key);
+                this.requestSettings.FZ("jobid", jobId);
+                // A single batch keeps the id given to the constructor.
+                if (this.batchIds.Length > 1)
+                {
+                    this.currentBatchId = results[0].Key;
+                }
+            }
+            if (results.Count <= 1)
+            {
+                return null;
+            }
+            SqlBuilder tokenBuilder = new SqlBuilder();
+            tokenBuilder.Rb(header);
+            // For batch B with r1, r2, r3 and batch C with r4, this appends
+            // "|ResultsB;r2,r3|ResultsC;r4" to the header.
+            for (int l = 1; l < results.Count; l++)
+            {
+                bool newSection = l == 1 || results[l].Key != results[l - 1].Key;
+                tokenBuilder.Rb(newSection ? "|Results" + results[l].Key + ";" + results[l].Value : "," + results[l].Value);
+            }
+            return tokenBuilder.ToString();
+        }
+
+        /// <summary>
+        /// @fn SplitBatchIds
+        /// </summary>
+        /// <description>
+        /// Splits a comma-separated list of batch ids, dropping blanks and repeats.
+        /// </description>
+        /// <param name="batchId">Batch id or list of batch ids</param>
+        /// <returns>The batch ids, never empty</returns>
+        static string[] SplitBatchIds(string batchId)
+        {
+            string[] ids = (batchId ?? "").Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().ToArray();
+            // A value without a comma, or without any id, is passed on untouched.
+            return ids.Length > 0 && batchId.Contains(",") ? ids : new string[] { batchId };
         }
 
         /// <summary>
@@ -333,9 +352,10 @@
 
         public void ApplyJobFilter(IResultRow row)
         {
-            // Each row carries the job and batch ids so that a later call can resume the same job.
+            // Each row carries the job id and the id of its own batch so that a later call can
+            // resume the same job.
             row.FZ("QueryJobId", this.jobId);
-            row.FZ("QueryBatchId", batchId);
+            row.FZ("QueryBatchId", this.currentBatchId);
             serviceContext.xI();
         }
     }
